A menu item can take its status bar hint from the help database by giving a numeric hint, but if the database has no description for that number the user gets an empty hint and never learns why. Someone declaring an action item should be able to supply plain text to show in that case. Items that supply none must behave as they do now.

Hint serves two purposes. If the stored string parses as an integer, the getter asks HelpFactory.Instance.GetDescription for the text and writes the result back over m_hint, so the lookup happens once. Otherwise the string is returned as it stands. The weak spot is stated in the comment on the getter: an unknown number becomes empty. After that first read the number itself is gone as well, so whoever reads Hint has neither a description nor anything to explain its absence. The person declaring the action usually knows a reasonable sentence for it, but has to choose between that sentence and the help number.

I want both to be possible, so I add an optional FallbackHint property with a setter, which an attribute declaration can fill as a named argument. A further constructor parameter would also work, but the text is optional and two adjacent strings with similar meanings are easy to swap. Packing number and text into one hint string would need a separator and would change how some existing hints are read. Process and work item code picks these attributes up through GetCustomAttributes and probably reads Hint from them, so putting the choice inside the getter should mean nothing has to change there.

The obvious implementation is to assign the fallback to m_hint when the lookup comes back empty. That has a trap: the getter parses m_hint on every read, so a fallback of "2024" would be returned as text the first time and treated as a help number the second time. I therefore keep the fallback in its own field and record in m_hintMissing that a lookup found nothing. The fallback is never parsed, repeated reads agree, and the database is still not asked again for a number it does not know.

Take a hint of "1203" with no description in the database. Today the first read replaces it with the empty result and every read returns that. With FallbackHint set to "Opens a saved plan", every read returns that sentence; with no fallback, the empty result is returned as before. If 1203 does have a description, the description wins and the fallback is ignored. A literal hint such as "Opens a plan" never reaches the lookup, and a hint that is null or deliberately blank stays so, because the fallback is only for a number that could not be resolved.

The Hint setter has to clear m_hintMissing, otherwise a new literal assigned after a failed lookup would be hidden behind the fallback. I test the description with string.IsNullOrEmpty, so a null answer counts as missing too. Tests should pin down the unknown number with and without a fallback, a numeric-looking fallback read twice, a known number with a fallback present, and assigning Hint after a failed lookup.

@@ -18,6 +18,9 @@
         private string m_text;
         private string m_hint;
         private int m_defaultImage;
+        private string m_fallbackHint;
+        // True once a numeric hint was looked up and the help database had no description for it.
+        private bool m_hintMissing;
         #endregion
 		
         #region Constructors
@@ -81,15 +84,35 @@
         public string Hint
         {
             // A numeric hint is resolved from the help database on first read and then replaced by
-            // the text, so later reads return the cached text; an unknown number becomes empty.
+            // the text, so later reads return the cached text; an unknown number becomes empty,
+            // and FallbackHint is returned in its place if there is one.
             get
             {
                 int number;
                 if (int.TryParse(m_hint, out number))
+                {
                     m_hint = HelpFactory.Instance.GetDescription(number);
+                    m_hintMissing = string.IsNullOrEmpty(m_hint);
+                }
+                if (m_hintMissing && m_fallbackHint != null)
+                    return m_fallbackHint;
                 return m_hint;
             }
-            set { m_hint = value; }
+            set
+            {
+                m_hint = value;
+                m_hintMissing = false;
+            }
+        }
+
+        /// <summary>
+        /// The text to use as hint when the hint is a help code without a description in the
+        /// help database. Optional, and always taken as plain text, even if it is a number.
+        /// </summary>
+        public string FallbackHint
+        {
+            get { return m_fallbackHint; }
+            set { m_fallbackHint = value; }
         }
 
         /// <summary>
